On the multi-unit assignment page, the unit list does not hold together once its cells are rebuilt. Toggling the affinity filter drops the party-members-first order the page opens with. It also leaves the new cells without the chosen cost/speed display, while the label still names that mode. A cell set up again after its unit detail has the same gap. The confirm button follows the cost limit only if the list holds at least one cell. Order, display mode and confirm state should stay right after any rebuild; a list the player has sorted must keep its order.

The page can build its unit cells at three moments: on opening, on returning from the sort page, and when the affinity filter is pressed. Each does a different amount of work afterwards. Opening puts party units first and ends by applying the display mode. The return from sorting calls SetUnitList, then RefreshServantIcon, then switchDisplayInfo. The filter case calls SetUnitList alone, and that is where the list starts to disagree with the rest of the page.

The order is the first thing lost. UIInit collects the units that isAtMainParty accepts and places them ahead of the others, but that result lives only in local variables. When the filter is pressed and no sorted list is on the stack, the fallback is the raw ServantDataList. Take units A, B, C, D with B and D in the party. The page opens as B, D, A, C. Pressing the filter on and then off again gives A, B, C, D under the present lines.

The display mode is the second. Suppose the player has switched to SPEED, so the label reads スピード, and then presses the filter. Nothing in that case calls ChangeSpeedInfo, so the fresh cells show whatever they are built with, probably the cost. The label is untouched and now names a mode the cells do not follow. Cycling the selector moves on to COST, so it takes two presses to get back to what the label already claims.

The confirm button is the third. Its enabled state is assigned at the end of RefreshServantIconMain, which runs once per cell. That repeats the same assignment for every cell, and worse, it never happens when there are no cells. Say the party stands at 52 of 50, so confirm is disabled, and the filter leaves nothing to show. Clearing the party brings the total to 0, but the loop in RefreshServantIcon has nothing to visit and the button stays disabled.

The three share one cause: work that belongs to every rebuild, or to every cell refresh, is attached to particular paths. I could copy the two missing calls into the filter case, but that fixes one symptom and leaves the next rebuild path open to the same omission. I would rather have the rebuild be one operation, and have refreshing a cell mean refreshing everything the page decides about it.

For the order, I move the partition into getMainPartyFirstList, which UIInit and the filter case both use. It makes one pass, putting each unit in a main or an other list, and then joins them. That replaces copying the list and searching the copy again for each member to remove. For A, B, C, D it gives B, D, A, C on opening, and the same after the filter goes on and off, provided the selection has not changed.

I considered keeping the opening order in a field and reusing it. The detail page argues against that: its callback re-reads the unit through GetServant, which suggests the instance held by FormationInfo may be replaced while this page is open. A remembered list could then bring back an outdated unit. Computing the order from ServantDataList at each toggle avoids this. The consequence is that the members counted are those isAtMainParty reports at that moment, so a unit the player has just selected probably moves to the front on the next toggle. I think that suits a list meant to lead with the party.

A sorted list must win over this default. The filter case keeps asking the stack first and only falls back when it finds null, so an order the player chose explicitly is not rearranged. Likewise the return from sorting passes the stack's list straight through, and getMainPartyFirstList is not involved.

For the display mode, I split the per-cell part of switchDisplayInfo into applyDisplayInfo and call it from RefreshServantIconMain. A cell refresh then covers selection, cost-over and display mode together. cellIsInScreen gains this without any change to its body, which matters because GetComponentsInChildren with no argument skips inactive objects, so a cell that is inactive when the mode changes would otherwise miss it. switchDisplayInfo has to store the type before it loops, since applyDisplayInfo reads the field rather than taking a parameter.

With that in place, rebuildUnitList needs only SetUnitList followed by RefreshServantIcon. The costs are recalculated before the cells are visited, the order the sort path already relies on. The sort path no longer needs its own switchDisplayInfo call, because the mode has not changed and the label is already correct. If the stack holds null after the sort page, the existing comment says the list is left unchanged; the refresh then runs over the current cells, as it does today.

The unit detail has a related gap. Both of its callbacks load the icon sprite and call SetUpServant on the cell, and neither puts the display mode or selection state back afterwards. Whether SetUpServant resets them depends on the icon class, but I would not want the page to rely on it leaving them alone. The two bodies are identical, so I move them into reloadServantCell and finish with RefreshServantIconMain. It runs after the sprite wait, so it uses the selection and total of that moment. I keep the two openServantDetail calls separate, because folding them together would mean naming a delegate type for an action that may be null.

The confirm button moves into RefreshServantIcon, right after the attribute counts and before the loop. The comparison is the same one, total against the hero's COST, so a party at exactly 50 of 50 can still be confirmed and one at 52 cannot. In the empty-list case, clearing now enables the button at 0 of 50. A cell coming into view no longer touches the button, which is harmless since that event does not change the total.

The added cost is one ChangeCostInfo or ChangeSpeedInfo call per active cell on each selection tap. That loop already sets three things on each cell, so I accept it for the sake of a single path. For callers, the party page builds a Sender for this page, and none of this touches what it fills in. SetUnitList stays as the plain builder, because UIInit has to call it before the party data is loaded and so cannot use the full rebuild.

Tests should pin down the order for the B and D example on opening and after two filter presses, and that a sorted list on the stack survives a press. They should also check that cells rebuilt in SPEED mode receive ChangeSpeedInfo, and that a cell reloaded after its detail does too. For the button, the telling case is an over-cost party with no cells in the list, cleared, with confirm enabled afterwards. The existing sort return deserves a check as well, including the null case, since it now goes through the shared path.

@@ -7,7 +7,8 @@
  * RefreshServantIcon, and compares against the snapshot to decide whether leaving should ask for
  * confirmation. Confirm writes _heroData back into FormationInfo, while cancel restores the
  * snapshot; the sort page hands back a reordered list through the stack, which the idle check
- * picks up.
+ * picks up. Toggling the affinity filter and returning from the sort page both go through
+ * rebuildUnitList, so the new cells show the current selection, cost state and COST/SPEED mode.
  */
 using System;
 using System.Collections;
@@ -157,9 +158,6 @@
 		// The opener must supply a Sender with _partyInfo set; it is read straight away for the
 		// affinity costs and the hero code.
 		this._sender = this.GetSenderObject<Sender>();
-		// 並び順のソート
-		List<ParsedData_ServantUniq> listMainServant = new List<ParsedData_ServantUniq>();
-		List<ParsedData_ServantUniq> listOtherServant = new List<ParsedData_ServantUniq>();
 
 		// 必要なリソースをロード
 		Loader.Request("RES_ID_UICOMMONOBJECT_CHARACTERTHUMBNAIL");
@@ -187,37 +185,9 @@
 		// which units belong to the hero's main party.
 		FormationInfo _fInfo = ContentRoot.Stack.get<FormationInfo>();
 
-		// 所属ユニットリストのソート
-		listOtherServant = new List<ParsedData_ServantUniq>();
-		// Main-party units are moved to the front while the rest keep their order. For example,
-		// with A, B, C, D where B and D are in the party, the result is B, D, A, C.
-		foreach (var servant in _fInfo.ServantDataList)
-		{
-			listOtherServant.Add(servant);
-		}
-
-		for (int i = 0; i < _fInfo.ServantDataList.Count; i++)
-		{
-			ParsedData_ServantUniq servant = _fInfo.ServantDataList[i];
-			if (_fInfo.isAtMainParty(this._sender._partyInfo._heroParam.Code, servant._uniqID))
-			{
-				listMainServant.Add(servant);
-				for(int j=0; j<listOtherServant.Count; j++)
-				{
-					if (servant._uniqID == listOtherServant[j]._uniqID)
-					{
-						listOtherServant.RemoveAt(j);
-					}
-				}
-				
-			}
-		}
-
-		listMainServant.AddRange(listOtherServant);
-
 		// Building the list also sets _cellRoot, which RefreshServantIcon and switchDisplayInfo
 		// below read.
-		SetUnitList(listMainServant);
+		SetUnitList(getMainPartyFirstList(_fInfo));
 		
 		// _heroData must be filled before any cost or slot is read from it.
 		this._heroData.setPartyData(this._sender._partyInfo);
@@ -335,8 +305,8 @@
 			case "btFilterAffinity":
 				_btFilterAffinityToggle.Press();
 				// Rebuilds the list after the filter flips, using the sorted list on the stack if
-				// one exists, else the full unit list.
-				SetUnitList(ContentRoot.Stack.get<List<ParsedData_ServantUniq>>() ?? _fInfo.ServantDataList);
+				// one exists, else the default order with main-party units first.
+				rebuildUnitList(ContentRoot.Stack.get<List<ParsedData_ServantUniq>>() ?? getMainPartyFirstList(_fInfo));
 				break;
 
 			case "btInfo":
@@ -396,6 +366,10 @@
 		// depends on it.
 		RefreshAttributeInfo(partyServantInfo);
 
+		// コスト超過の場合は、決定不可
+		// Set once here rather than per cell, so it is also right when the list holds no cells.
+		_btConfirm.isEnabled = _totalCost <= this._sender._partyInfo._heroParam.COST;
+
 		foreach (var cell in cellList)
 		{
 			RefreshServantIconMain(cell);
@@ -443,7 +417,8 @@
 	/// <summary>
 	/// Each cell is shown in one of three states: selected when FormationInfo places the unit in
 	/// the hero's main party, cost-over and not pressable when adding it would exceed COST, and
-	/// selectable otherwise.
+	/// selectable otherwise. The current COST/SPEED mode is applied as well, so every path that
+	/// refreshes a cell leaves it showing the info named by the label.
 	/// </summary>
 	private void RefreshServantIconMain(UIObjectCommon_ServantIcon cell)
 	{
@@ -468,8 +443,8 @@
 			cell.SetCostOverIcon(false);
 		}
 		
-		// コスト超過の場合は、決定不可
-		_btConfirm.isEnabled = _totalCost <= this._sender._partyInfo._heroParam.COST;
+		// 表示情報の切り替え状態を反映
+		applyDisplayInfo(cell);
 	}
 	
 	/// <summary>
@@ -482,14 +457,8 @@
 		if (isPageChangeSort)
 		{
 			// ソートの表示を更新
-			this.SetUnitList(ContentRoot.Stack.get<List<ParsedData_ServantUniq>>());
-
-			// コスト情報の完了後に再描画
-			RefreshServantIcon();
+			rebuildUnitList(ContentRoot.Stack.get<List<ParsedData_ServantUniq>>());
 			isPageChangeSort = false;
-
-			//表示更新
-			switchDisplayInfo(_displayInfoType);
 		}
 
 		return base.OnStateIdle_OtherPageOpenCheck();
@@ -510,10 +479,43 @@
 	
 	/// <summary>
 	/// Called when a cell scrolls into view, so its selection and cost state match the current
-	/// party.
+	/// party and its info matches the current COST/SPEED mode.
 	/// </summary>
 	private void cellIsInScreen (object sender, EventArgs e) {
 		RefreshServantIconMain((UIObjectCommon_ServantIcon)sender);
+	}
+
+	/// <summary>
+	/// Default order of the list, used while the player has not sorted it. Main-party units are
+	/// moved to the front and both groups keep their order. For example, with A, B, C, D where B
+	/// and D are in the party, the result is B, D, A, C.
+	/// </summary>
+	private List<ParsedData_ServantUniq> getMainPartyFirstList(FormationInfo fInfo) {
+		List<ParsedData_ServantUniq> listMainServant = new List<ParsedData_ServantUniq>();
+		List<ParsedData_ServantUniq> listOtherServant = new List<ParsedData_ServantUniq>();
+
+		// 所属ユニットリストのソート
+		foreach (var servant in fInfo.ServantDataList) {
+			if (fInfo.isAtMainParty(this._sender._partyInfo._heroParam.Code, servant._uniqID)) {
+				listMainServant.Add(servant);
+			} else {
+				listOtherServant.Add(servant);
+			}
+		}
+
+		listMainServant.AddRange(listOtherServant);
+		return listMainServant;
+	}
+
+	/// <summary>
+	/// Replaces the cells while the page is in use and brings the new ones up to date. A null list
+	/// keeps the existing cells, which are still refreshed. UIInit calls SetUnitList directly
+	/// instead, because _heroData is not filled yet at that point.
+	/// </summary>
+	private void rebuildUnitList(List<ParsedData_ServantUniq> list) {
+		SetUnitList(list);
+		// コスト情報の完了後に再描画
+		RefreshServantIcon();
 	}
 
 	/// <summary>
@@ -602,21 +604,9 @@
 				},
 				()=>
 				{
-					// Re-reads the unit from FormationInfo by unique ID, then loads its icon
-					// sprite and re-sets up the cell once the sprite has loaded.
-					_listServantUniq = fInfo.GetServant(_listServantUniq._uniqID);
-					// リソースをロード
-					string thumbID = AppManager.GetFilePathToResourceID(AppDefine.RESOURCE_TYPE.UNIT_ICON, _listServantUniq.FILE_PATH,0);
-
-					Loader.Request<SpritePair>(thumbID);
-					SAUtility.waitConditionsComplete(
-						() => { return Loader.IsLoaded(thumbID); },
-						() =>
-						{
-							_listServantUniq.ThumbnailInfo.OverrideThumbnailSpritePair = Loader.Get<SpritePair>(thumbID); 
-							servantIcon.SetUpServant(_listServantUniq, true, true);
-						}
-						);
+					// Re-reads the unit from FormationInfo by unique ID before the cell is set up
+					// again.
+					reloadServantCell(servantIcon, fInfo.GetServant(_listServantUniq._uniqID));
 				},
 				null, false, true, true
 			);
@@ -628,26 +618,33 @@
 				{
 					// Same refresh as above, for the case where the detail opened without an
 					// action button.
-					_listServantUniq = fInfo.GetServant(_listServantUniq._uniqID);
-					
-					// リソースをロード
-					string thumbID = AppManager.GetFilePathToResourceID(AppDefine.RESOURCE_TYPE.UNIT_ICON, _listServantUniq.FILE_PATH,0);
-					
-					Loader.Request<SpritePair>(thumbID);
-					SAUtility.waitConditionsComplete(
-						() => { return Loader.IsLoaded(thumbID); },
-						() =>
-						{
-							_listServantUniq.ThumbnailInfo.OverrideThumbnailSpritePair = Loader.Get<SpritePair>(thumbID); 
-							servantIcon.SetUpServant(_listServantUniq, true, true);
-						}
-					);
+					reloadServantCell(servantIcon, fInfo.GetServant(_listServantUniq._uniqID));
 				},
 				null, false, true, true
 			);
 		}
 	}
 	
+	/// <summary>
+	/// Loads the unit's icon sprite and sets the cell up again once it has loaded. The cell is then
+	/// refreshed, so its selection, cost state and COST/SPEED mode match the rest of the list.
+	/// </summary>
+	private void reloadServantCell(UIObjectCommon_ServantIcon servantIcon, ParsedData_ServantUniq servant) {
+		// リソースをロード
+		string thumbID = AppManager.GetFilePathToResourceID(AppDefine.RESOURCE_TYPE.UNIT_ICON, servant.FILE_PATH, 0);
+
+		Loader.Request<SpritePair>(thumbID);
+		SAUtility.waitConditionsComplete(
+			() => { return Loader.IsLoaded(thumbID); },
+			() =>
+			{
+				servant.ThumbnailInfo.OverrideThumbnailSpritePair = Loader.Get<SpritePair>(thumbID);
+				servantIcon.SetUpServant(servant, true, true);
+				RefreshServantIconMain(servantIcon);
+			}
+		);
+	}
+
 	private void switchIconSelection(UIObjectCommon_ServantIcon servantIcon) {
 		// Removes or adds the unit in _heroData, then redraws and recomputes whether leaving needs
 		// confirmation.
@@ -672,22 +669,28 @@
 	
 	private void switchDisplayInfo(DISPLAY_INFO_TYPE type) {
 		_labelInfoDisplay.text = DISPLAY_INFO_NAMES[type];
-		// Applies the mode to every icon under _cellRoot and stores it, so later list rebuilds can
-		// reapply it.
+		// The mode is stored before the loop because applyDisplayInfo reads it. Cells that are
+		// built or set up later pick it up through RefreshServantIconMain.
+		_displayInfoType = type;
+
 		UIObjectCommon_ServantIcon[] cellList = _cellRoot.GetComponentsInChildren<UIObjectCommon_ServantIcon>();
-		switch (type) {
+		foreach (var cell in cellList) {
+			applyDisplayInfo(cell);
+		}
+	}
+
+	/// <summary>
+	/// Shows the info of the current mode on one cell.
+	/// </summary>
+	private void applyDisplayInfo(UIObjectCommon_ServantIcon cell) {
+		switch (_displayInfoType) {
 		case DISPLAY_INFO_TYPE.COST:
-			for (int i = 0; i < cellList.Length; i++) {
-				cellList[i].ChangeCostInfo();
-			}
+			cell.ChangeCostInfo();
 			break;
 		case DISPLAY_INFO_TYPE.SPEED:
-			for (int i = 0; i < cellList.Length; i++) {
-				cellList[i].ChangeSpeedInfo();
-			}
+			cell.ChangeSpeedInfo();
 			break;
 		}
-		_displayInfoType = type;
 	}
 	
 	private bool isUpdated() {
